EPG events from network (IP) devices are dropped whenever their ID does not match a stored channel exactly. For these devices the EPG carries only the SID and the device, and the code that removes a channel for an update already accepts a match on those two. The event lookup gives up instead, so the channel stays without programme data.

An IP device event with no exact match should go to the channel that has the same SID and device. If several channels fit, the event should stay unmatched rather than land on a guess. Other devices and channel removal must behave as they do today.

GetChannelForEpgEvent maps an event to a channel by exact ID first, except for ATSC events with SID 65534 and a non-negative NID_SourceID, which go straight to the ATSC index. In the branch I care about, it calls FindChannel with the event's ID, and if that gives null it considers the transponder-less index. That second step has three conditions: nothing found so far, a TID of zero or more, and a device that is not a network device. The trailing remark says "skip for IP devices...", so a network device gets the exact lookup and nothing after it.

That is a gap, because the same class already knows that exact IDs are too strict for these devices. The loop that takes a channel out of the list compares only m_SID and the device, and its remark explains why: for IP devices the EPG supplies only those two. So an ID built from IP EPG data can be good enough to identify a channel for removal and still not be good enough to receive an event. The two paths should agree on what counts as the same channel.

Simply dropping the network device condition and letting these events into the transponder-less index would be the shortest way. I don't want that: the exclusion is written down on purpose, and that index takes a TID into account, which is not part of what the removal loop treats as identity for IP devices. A separate fallback that uses the SID and device rule follows knowledge the class already has and leaves the index alone.

I put the rule itself into one small private comparison, IsSameSidAndDevice, and have the removal loop call it in place of its inline condition. The expression is the same, with the stored ID on the left and the wanted ID on the right as before, so the loop still stops at the first match and removes that entry. The benefit is that the two paths cannot drift apart later if the identity of an IP channel ever needs another field.

The lookup should not copy the removal loop's habit of taking the first hit, though. If two channels on one device share a SID, the event does not say which is meant, and programme data on the wrong channel is worse than none because it looks valid. So intFindSingleNetChannel walks the whole list, remembers the first match, and returns null as soon as it meets a second.

Take a list where device D has channels with SID 10 and SID 20, and an event for D with SID 20, TID 5 and some other part of the ID that differs from the stored one. Today FindChannel returns null, the index condition fails because D is a network device, and the result stays null. With the fallback, the scan passes over SID 10, keeps the SID 20 channel and returns it. If a second SID 20 channel exists on D, the scan returns null, which is what such an event gets now.

An event whose exact ID is present never reaches the scan, even when other channels share its SID, so exact matches keep priority. A TID below zero doesn't block the new step, since the SID and device are all it relies on. For other devices the new condition is false and the existing index condition is evaluated as before. The scan doesn't need a sorted list, and an empty list gives null. The cost is a linear pass for each unmatched IP event; that is probably acceptable for lists of ordinary size, but it is worth checking if a provider sends many events for channels the user does not have.

ChannelList derives from this class and uses FindChannel, Sort, Load and Save, none of which change; both new methods are private. The header comment does need to mention the scan, because it describes the fallbacks as going through the indexes only. Tests should pin down four cases: an IP event with one SID and device match, one with two such matches giving null, an exact match winning over a shared SID, and a non-network event with an unknown ID still following the index path. A removal test with two equal SIDs should confirm that the first one goes.

@@ -4,7 +4,8 @@
  * m_bSorted2 records whether m_Channels is in CompareIDes order, and searches that depend on that
  * order call Sort first. Each Sort, and each Load through ResetSorted, resets the two helper
  * indexes built over this object. GetChannelForEpgEvent maps EPG events to channels by exact ID
- * first, then through those indexes for ATSC and transponder-less matches.
+ * first, then through those indexes for ATSC and transponder-less matches. Events of network
+ * devices do not use the indexes. They fall back to a scan by SID and device.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,32 @@
         {
             return intFindChannel(id, CompareTwoChannels);
         }
+        /// <summary>
+        /// The identity used for IP devices: their EPG gives only the SID and the device, so the
+        /// other parts of the ID are ignored.
+        /// </summary>
+        private bool IsSameSidAndDevice(ChannelID id1, ChannelID id2)
+        {
+            return id1.m_SID == id2.m_SID && id1.m_DevID.Compare(id2.m_DevID) == 0;
+        }
+        /// <summary>
+        /// Linear scan that returns the only channel with the SID and device of id. It returns null
+        /// when there is no such channel, and also when there are several, because nothing tells
+        /// which of them is meant. It does not depend on m_bSorted2.
+        /// </summary>
+        private Channel intFindSingleNetChannel(ChannelID id)
+        {
+            Channel found = null;
+            foreach (Channel ch in m_Channels)
+            {
+                if (IsSameSidAndDevice(ch.m_ID, id))
+                {
+                    if (found != null) return null;
+                    found = ch;
+                }
+            }
+            return found;
+        }
         public int FindChannelIndex(ChannelID id)
         {
             if (!m_bSorted2)
@@ -186,7 +213,7 @@
             {
                 for (int i = 0; i < m_Channels.Count; i++)
                 {
-                    if (m_Channels[i].m_ID.m_SID == id.m_SID && m_Channels[i].m_ID.m_DevID.Compare(id.m_DevID) == 0) // for IP devices from EPG only SID and device.id
+                    if (IsSameSidAndDevice(m_Channels[i].m_ID, id)) // for IP devices from EPG only SID and device.id
                     {
                         Channel ret2 = m_Channels[i];
                         m_Channels.RemoveAt(i);
@@ -218,6 +245,12 @@
             else
             {
                 curch = FindChannel(p.ChannelID);
+                // An IP device event without an exact match goes to the channel with the same SID
+                // and device, whatever its TID is. It stays unmatched when several channels fit.
+                if (curch == null && p.ChannelID.m_DevID.IsNetDevice())
+                {
+                    curch = intFindSingleNetChannel(p.ChannelID);
+                }
                 // Falls back to the transponder-less index only when a TID is supplied and the
                 // device is not a network device.
                 if (curch == null && p.TID >= 0 && !p.ChannelID.m_DevID.IsNetDevice()) // skip for IP devices...
